The lists for 2.79.7 and 2.83.1 give different numbers to valModeClosed, valTd, valModeTimer and valTr, and the end bound valTypeLastAll moves with them. Today the only way from one list to the other is a cast, which silently turns one setting into another: 23 changes from valModeClosed to valTpreFault.

I want a supported way to carry a value between these two versions in both directions, with the same named member on each side. Going back to 2.79.7, a value that version lacks must be reported, not mistaken for something else. Existing members and numbers must stay unchanged.

The two enums agree up to valSagTlim at 22 and part company at 23. In 2.79.7 the numbers 23 to 26 belong to valModeClosed, valTd, valModeTimer and valTr, while 2.83.1 puts valTpreFault, valTFault and valTpostFault at 23 to 25 and pushes those four up to 26 to 29. The existing comment in the 2.83.1 list already warns that a stored 23 changes meaning. It gives the caller nothing to act on, though, so anyone holding a value from one version has to work out the rule alone.

The obvious thing to write is a cast through the number, and the compiler accepts it. Casting valModeClosed from the 2.79.7 type gives valTpreFault in the 2.83.1 type, and casting valTr, which is 26, gives valModeClosed. Both results are defined members, so a check for a defined value does not catch the mistake. That is what makes the gap worth closing here, beside the numbers, and not in each caller.

Renumbering either enum is not an option. The numbers mirror what each version uses, and stored values probably rest on them. I also know that CStngsSysIDC_valTypes_v2_84_1 is passed by typeof to an EnumLastVersion attribute elsewhere in the program, so that type name has to stay, even though its attribute says 2.83.1. I therefore leave every enum member alone and put the conversion in a separate static class, with method names that follow the type names a caller already has to write.

For the rule itself I first consider a switch that maps the four moved members by name and casts everything else. It reads well, but its default branch is wrong above 26. The bound valTypeLastAll is 27 in 2.79.7 and would land on valTd, and an undefined 28 would land on valModeTimer. A single shift for everything from valModeClosed upward avoids both, because the four members and the bound keep their order and spacing in the two lists. I also pass over matching by name through Enum.Parse: it needs strings and exceptions for what is a fixed offset.

I derive the shift from the two valModeClosed members and do not write a literal 3. The value is 26 minus 23, so it is still a compile-time constant, and it stays tied to the declarations that cause it. It does rely on the moved block staying contiguous, which holds for these two lists. Both describe particular versions, so I do not expect them to change.

Going forward every member has a counterpart, so the method can simply return the result. A 2.79.7 valModeClosed at 23 becomes 26, which is valModeClosed again, where the cast gives valTpreFault. The bound at 27 becomes 30, which is valTypeLastAll on the other side, where the cast gives valTd. Anything below 23 keeps its number, so valSagTlim stays at 22.

Going back is different, because valTpreFault, valTFault and valTpostFault do not exist in 2.79.7. Casting valTFault, which is 24, yields valTd there, the same silent swap in the other direction. So the backward method returns a bool and hands the value over through an out parameter. For valModeTimer at 28 it returns true with 25, and for valTFault it returns false. An exception seems too harsh, since these three are perfectly valid values in the newer version and a caller moving settings back will meet them in ordinary use.

The out parameter still needs something in the false case. The usual default is zero, but zero may well name a real setting, and a caller who ignores the return value would then write to it. I set it to valTypeLastAll instead, which is only the bound of the older list, so the slip falls outside the settings rather than onto one of them. The method comment says so, because it departs from habit.

Numbers that name nothing need no extra branch. A negative number stays negative in both directions. Going forward, 28 becomes 31, past the bound at 30, and going back, 31 becomes 28, past the bound at 27. An unknown code therefore stays unknown and never turns into a valid member, which seems the right behaviour for a conversion that does no validation. The comments beside the affected members and in the file header should point to the conversion, since that is where someone about to cast will look.

A test should walk every name in the 2.79.7 enum, convert it forward and compare names, with valTypeLastAll included, then convert back and expect the same value and true. It should pin 22 on both sides of the conversion, since that is the last number before the split, and check that 23, 24 and 25 from 2.83.1 all give false and valTypeLastAll. One undefined number above each bound would guard against someone later replacing the shift with a switch.

@@ -4,7 +4,9 @@
  * and later versions append further values after it. valTypeLastAll is implicit, one past the
  * highest member: 13 when the list stops at the selector, up to 30 in 2.83.1. A loop bounded by
  * valTypeLast never reaches the selector or the appended values. One renumbering appears, with
- * 2.83.1 shifting four members that 2.79.7 places at 23 to 26.
+ * 2.83.1 shifting four members that 2.79.7 places at 23 to 26. valTypeLastAll moves with them, so
+ * a value must not be cast between these two versions; CStngsSysIDC_valTypes_Renumbering converts
+ * it in either direction.
  */
 namespace OBDETO.RC5.Enums
 {
@@ -216,12 +218,16 @@
 	valSwellTlim = 21,
 	valSagTlim = 22,
 	/// <summary>
-	/// Four values take 23 to 26, giving valTypeLastAll 27.
+	/// Four values take 23 to 26, giving valTypeLastAll 27. Their numbers differ in 2.83.1, so use
+	/// ToV2_84_1 and not a cast to get there.
 	/// </summary>
 	valModeClosed = 23,
 	valTd = 24,
 	valModeTimer = 25,
 	valTr = 26,
+	/// <summary>
+	/// Implicit 27, which is valTd in 2.83.1. ToV2_84_1 maps it to the bound of that version.
+	/// </summary>
 	valTypeLastAll        // val + selector
   }
 
@@ -256,7 +262,8 @@
 	/// <summary>
 	/// Three values are inserted at 23 to 25, so valModeClosed, valTd, valModeTimer and valTr move
 	/// from 23 to 26 in 2.79.7 to 26 to 29 here. A stored 23 therefore means valModeClosed under
-	/// 2.79.7 but valTpreFault here.
+	/// 2.79.7 but valTpreFault here. TryToV2_79_7 converts back and reports the three inserted
+	/// values as missing there.
 	/// </summary>
 	valTpreFault = 23,
 	valTFault = 24,
@@ -270,4 +277,53 @@
 	/// </summary>
 	valTypeLastAll        // val + selector
   }
+
+  /// <summary>
+  /// Converts values between the two CStngsSysIDC numberings that disagree, 2.79.7 and 2.83.1.
+  /// The methods are named after the enum types, so 2.83.1 appears as V2_84_1.
+  /// </summary>
+  public static class CStngsSysIDC_valTypes_Renumbering
+  {
+    /// <summary>
+    /// Distance between the numbers of a moved member in the two versions.
+    /// </summary>
+    private const int Shift =
+      (int)CStngsSysIDC_valTypes_v2_84_1.valModeClosed
+      - (int)CStngsSysIDC_valTypes_v2_79_7.valModeClosed;
+
+    /// <summary>
+    /// Gives the 2.83.1 member with the same name. Everything from valModeClosed up is shifted,
+    /// valTypeLastAll included, so a number without a name stays without one.
+    /// </summary>
+    public static CStngsSysIDC_valTypes_v2_84_1 ToV2_84_1( this CStngsSysIDC_valTypes_v2_79_7 value )
+    {
+      if( value < CStngsSysIDC_valTypes_v2_79_7.valModeClosed )
+        return (CStngsSysIDC_valTypes_v2_84_1)(int)value;
+
+      return (CStngsSysIDC_valTypes_v2_84_1)( (int)value + Shift );
+    }
+
+    /// <summary>
+    /// Gives the 2.79.7 member with the same name. Returns false for valTpreFault, valTFault and
+    /// valTpostFault, which 2.79.7 lacks; result is then valTypeLastAll, which is no setting.
+    /// </summary>
+    public static bool TryToV2_79_7( this CStngsSysIDC_valTypes_v2_84_1 value,
+      out CStngsSysIDC_valTypes_v2_79_7 result )
+    {
+      if( value < CStngsSysIDC_valTypes_v2_84_1.valTpreFault )
+      {
+        result = (CStngsSysIDC_valTypes_v2_79_7)(int)value;
+        return true;
+      }
+
+      if( value < CStngsSysIDC_valTypes_v2_84_1.valModeClosed )
+      {
+        result = CStngsSysIDC_valTypes_v2_79_7.valTypeLastAll;
+        return false;
+      }
+
+      result = (CStngsSysIDC_valTypes_v2_79_7)( (int)value - Shift );
+      return true;
+    }
+  }
 }
